An alignment project can be opened from a known path, but saving always puts up the save dialog, even when the calling code already knows where the file belongs. Let callers save a project straight to a given path without a prompt; saving through the dialog stays available.

The header comment states the imbalance: opening accepts a dialog or a given path, while saving goes only through a dialog. The cause is that the stream and the BinaryFormatter are set up inside the branch that runs when ShowDialog returns OK, so the writing cannot be reached without a user clicking through. Code that wants to write a project back to the file it came from has no route in this class.

I pull the writing out into a static SaveAlignProject that takes the project and a file name, and the dialog version hands it saveFileDialog1.FileName. Copying the writing code into a second method would also work, but then two places would decide how a project reaches disk. Giving the existing method an optional path would mix prompting and not prompting in one signature. I stay with a static form taking both arguments, because a one-string instance form would make a bare null argument ambiguous next to the existing static method.

Take a project and the path C:\work\demo.apj. Today the only way to get that file is to pick it in the dialog; with the new form the call writes it directly. Picking the same path in the dialog passes the same string on and serializes the same object graph, and cancelling still writes nothing. A path of C:\work\demo is used as it stands, with no extension added, so the doc comment says so. Failures reach the caller as exceptions, as they do from the dialog route now. I put the stream in a using block, so a failed Serialize releases the file and a retry is not blocked by the open handle.

I keep FileMode.OpenOrCreate. Writing a 600-byte project over a 900-byte file therefore leaves the last 300 old bytes in place, exactly as the dialog route does today; the formatter probably stops reading at the end of the graph, so I treat that as a separate question. A test should save to a temporary path, open that path again and compare the sentence list and parameters, then check that an unwritable path throws. The header comment also has to change, since saving no longer depends on a dialog.

@@ -1,7 +1,7 @@
 /*
  * Saves and loads an alignment project (a sentence list plus a ConfigFileAlign) as an .apj file
- * using BinaryFormatter. Saving goes through a save dialog. Opening goes through either a dialog
- * or a given path, and both routes let ProjectBinder vet every type named in the stream before
+ * using BinaryFormatter. Saving and opening each go through either a dialog or a given path. Both
+ * open routes let ProjectBinder vet every type named in the stream before
  * deserializing. Either open route returns null when the dialog is cancelled or anything fails.
  * After loading, isValid reports whether the required settings and list are present.
  */
@@ -44,15 +44,23 @@
             if (DialogResult.OK == saveFileDialog1.ShowDialog())
             {
 
-                FileStream fileStream = new FileStream(saveFileDialog1.FileName,
-                                            FileMode.OpenOrCreate);
-
+                SaveAlignProject(project, saveFileDialog1.FileName);
+            }
+
+        }
+
+        /// <summary>
+        /// Same as the dialog version but for a known path, which is used exactly as given (no
+        /// extension is added). Any failure to write is thrown to the caller.
+        /// </summary>
+        public static void SaveAlignProject(AlignProject project, String fileName)
+        {
+            using (FileStream fileStream = new FileStream(fileName, FileMode.OpenOrCreate))
+            {
                 BinaryFormatter bFormatter = new BinaryFormatter();
 
                 bFormatter.Serialize(fileStream, project);
-                fileStream.Close();
-            }
-
+            }
         }
 
         public void SaveAlignProject()
